On the add-payee form, the state picker's text colour can disagree with the state actually selected. It is only set when the selection changes after the form has received its view model, so a form that opens with a state already chosen, or with none, never has its colour set to match. A form given a different view model also keeps reacting to the old one. The picker should show the right grey whenever the form is on screen, including on opening and on return, and should follow only its current view model. A context of any other type should still leave the colour alone.

The state picker has two greys: the secondary one when SelectedState is 0, which reads as nothing chosen yet, and the regular one for any other value. Today that rule lives inside a lambda subscribed to the view model's PropertyChanged in OnBindingContextChanged. Nothing evaluates the rule at the moment of subscription, so the colour is a reaction to a later change and never a reflection of the current value.

Take a view model whose SelectedState is already 5 when it becomes the binding context. Under the present lines no notification for SelectedState follows, so this code never assigns TextColor and the picker keeps whatever colour it started with, probably one from the markup. If that happens to be the secondary grey, a real selection looks like a placeholder. With the new lines, the form appears, the rule runs once against 5, and the picker gets the regular grey. With 0 it gets the secondary grey, again without waiting for a change.

The second fault comes from the same lambda. Being anonymous and stored nowhere, it cannot be detached, so every view model that has ever been the context stays subscribed. Suppose view model A is replaced by view model B, B holds 3, and A's SelectedState later goes to 0. Today A's handler still fires and paints the picker in the secondary grey, although the form is bound to B. The subscription also lets A keep the page reachable for as long as A itself lives. I therefore need a named handler and a field remembering which view model it is attached to, because by the time OnBindingContextChanged runs, BindingContext already holds the new value.

The smallest remedy would be to set the colour right inside OnBindingContextChanged. I prefer not to, because that hook can run early: if a base constructor or the markup assigns a context, SelectState may not exist yet, and touching it there would turn a cosmetic flaw into a crash. The present lambda escapes this only because it touches the picker later. The form already has a natural moment when its controls are ready, namely OnAppearing, where the text fields get their handlers, and a matching one in OnDisappearing. Tying the colour to the same pair fits the page's own pattern.

So one method, RefreshStateHook, drops the previous subscription, picks the view model to follow, and if there is one, subscribes and applies the rule. It picks the current context while the page is on screen and nothing otherwise. Appearing, disappearing and a context change all call it, which keeps the attach and detach logic in one place. Since it always detaches first, two appearances in a row without a disappearance between them still leave a single subscription.

Some edge cases follow from this. A SelectedState change while the form is hidden no longer recolours the picker immediately, but the next appearance applies the current value, so the user sees the right grey on return. A context swapped while the form is visible takes effect at once, with the colour drawn from the new view model. A null context or one of another type ends the subscription and leaves the colour as it was, which preserves the present rule for such contexts.

The navigation service registers this page against AddNewPayeeInformationViewModel by type, and nothing about that pairing has to change: the constructor keeps its signature and the page keeps its base class. The handler needs PropertyChangedEventArgs by name, so System.ComponentModel has to be imported. The summary comment at the top also has to be reworded, since it describes a hook that only reacts to changes.

Tests should pin down the opening colour for a SelectedState of 0 and of a non-zero value, with no notification raised in between. They should also swap A for B while the page is showing, change A, and check that the colour still reflects B. A last one should change the value between disappearing and appearing and expect the new colour afterwards.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the add-payee form. The constructor sets the title and shows a navigation bar
- * without a back button. A binding-context hook recolours the state picker whenever the view
- * model's SelectedState changes. The appearing/disappearing pair records an analytics page view
- * and attaches CheckForEmoticons to four text fields, then detaches it again.
+ * without a back button. While the page is on screen, the state picker's colour follows the
+ * SelectedState of the current view model. The appearing/disappearing pair starts and stops that,
+ * records an analytics page view, and attaches CheckForEmoticons to four text fields, then
+ * detaches it again.
  */
+using System.ComponentModel;
 using EvroRa.Analytics;
 using EvroRa.Effects;
 using EvroRa.Helpers;
@@ -17,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddNewPayeeInformationPage : BaseContentPage
     {
+        private AddNewPayeeInformationViewModel _followedViewModel;
+        private bool _isOnScreen;
+
         public AddNewPayeeInformationPage()
         {
             InitializeComponent();
@@ -30,20 +35,40 @@
         {
             base.OnBindingContextChanged();
 
+            RefreshStateHook();
+        }
+
+        private void RefreshStateHook()
+        {
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.PropertyChanged -= OnFollowedViewModelPropertyChanged;
+            }
+
             // Only an AddNewPayeeInformationViewModel context gets the colour hook; any other
-            // context, including null, leaves the picker colour unchanged.
-            if (BindingContext is AddNewPayeeInformationViewModel context)
+            // context, including null, leaves the picker colour unchanged. Off screen nothing is
+            // followed; OnAppearing catches up.
+            _followedViewModel = _isOnScreen ? BindingContext as AddNewPayeeInformationViewModel : null;
+            if (_followedViewModel != null)
             {
-                context.PropertyChanged += (sender, e) =>
-                {
-                    if (e.PropertyName == nameof(context.SelectedState))
-                    {
-                        // A SelectedState of 0 shows the secondary grey; any other value shows the
-                        // regular grey.
-                        SelectState.TextColor = context.SelectedState == 0 ? Colors.SynevanFontColorSecondaryGrey : Colors.SynevanFontColorGrey;
-                    }
-                };
+                _followedViewModel.PropertyChanged += OnFollowedViewModelPropertyChanged;
+                UpdateStateTextColor();
             }
+        }
+
+        private void OnFollowedViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(AddNewPayeeInformationViewModel.SelectedState))
+            {
+                UpdateStateTextColor();
+            }
+        }
+
+        private void UpdateStateTextColor()
+        {
+            // A SelectedState of 0 shows the secondary grey; any other value shows the
+            // regular grey.
+            SelectState.TextColor = _followedViewModel.SelectedState == 0 ? Colors.SynevanFontColorSecondaryGrey : Colors.SynevanFontColorGrey;
         }
 
         protected override void OnAppearing()
@@ -58,6 +83,9 @@
             TxtAddress1.TextChanged += CheckForEmoticons;
             TxtAddress2.TextChanged += CheckForEmoticons;
             TxtCity.TextChanged += CheckForEmoticons;
+
+            _isOnScreen = true;
+            RefreshStateHook();
         }
 
         protected override void OnDisappearing()
@@ -68,6 +96,9 @@
             TxtAddress1.TextChanged -= CheckForEmoticons;
             TxtAddress2.TextChanged -= CheckForEmoticons;
             TxtCity.TextChanged -= CheckForEmoticons;
+
+            _isOnScreen = false;
+            RefreshStateHook();
         }
     }
 }
